The comment proposed when confirming an advance slip says too little. It reads the same whether the posting concerns the transitional document, the final one or both, so the entries cannot be told apart later by their text. Its date also follows the regional settings of whoever opens the window, so day and month can appear swapped inside an Italian sentence. And when the settings come from a linked entry with a blank comment, nothing is proposed at all.

The proposed comment should name the documents to be registered, always show the date as day/month/year, and fall back to this text when the linked entry's comment is blank. A linked comment that has text stays as it is.

The default comment is built in the else branch of `Read` by joining "Anticipo Distinta ", the slip number, " del " and `DataDistinta.ToShortDateString()`. Nothing in that expression looks at what is about to be registered, although the entity carries `RegistraDocumentoTransitorio` and `RegistraDocumentoDefinitivo` for exactly that. Two postings for the same slip, one transitional and one final, therefore start out with identical text, and the user has to retype the comment to distinguish them.

The date has a separate cause. `ToShortDateString` uses the current culture, while the words around it are fixed Italian. Take slip 12 dated 5 March 2024. On an Italian workstation the text normally ends in 05/03/2024, but under US settings it becomes "Anticipo Distinta 12 del 3/5/2024", which an Italian reader takes for 3 May. This is text that probably ends up saved with the entry, so it should not depend on who opened the window. I format it as dd/MM/yyyy with the invariant culture, because a slash in a custom format is otherwise replaced by the culture's own date separator.

For the wording I rely on the two registration flags and not on `StatoDistinta`. The states would need interpreting, and a second set of state conditions could drift away from the flags. The flags already say which documents are due. With only the transitional one, slip 12 gives "Anticipo Distinta 12 del 05/03/2024 - Documento transitorio"; with only the final one the ending is " - Documento definitivo"; with both it is " - Documento transitorio e definitivo". With neither flag set there is nothing to name, so the sentence stops after the date. The existing opening words stay first, so anyone scanning or sorting by them still finds the entries.

The third gap is in `GetDatiPrimaNotaCollegata`. It reads `Commento` from the linked entry and hands it on as it comes, so a null, empty or all-spaces value leaves the user with a blank proposal. With slip 12 in state Saldata, a linked entry whose comment is empty and only the final document due, an empty comment is passed today. Afterwards the settings receive "Anticipo Distinta 12 del 05/03/2024 - Documento definitivo". If the linked entry says "Saldo marzo", that text still goes through untouched, since somebody may have written it on purpose.

Both branches now need the same sentence, so I compose it once, ahead of the branch, in a small private method, and pass it to the linked-entry method as a second argument. That method is private, so its signature can change without affecting other classes. Composing the text inside each branch would put the wording in two places. The composition has to come after the flags are settled, and I say so in a comment because the order is easy to break by moving lines around.

Only the comment argument changes. The accounting section, the causal code, the property code and the three dates go into `SetImpostazioniContabiliDistinta` as before, in the same order. The remark about the sample text for slip 12 moves to the new method, where the wording lives, and the one above the branch now mentions the blank-comment case.

Two things still have to be checked. The longest ending adds a few dozen characters, so the width of the `Commento` column and of the field in the window should be confirmed to hold it. The text is also composed when the data is read; if the window lets the user switch the registration flags afterwards, the proposal will not follow, which I accept because it remains a proposal.

A test should pin the four flag combinations for a slip dated 5 March 2024, with the thread culture set to en-US so that a return to culture-dependent formatting fails. It should also cover a linked entry with a null comment, one with only spaces, and one with real text, expecting the default sentence for the first two and the entry's own comment for the last.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 
@@ -65,19 +66,21 @@
 
                 Entity.CodiceEsercizio = paramEntity.CodiceEsercizio;
 
+                // The text names the documents to be registered, so it is composed only after the
+                // two flags above are settled.
+                string commento = ComponiCommentoPredefinito(paramEntity);
+
                 // Riscontrata or Saldata with a linked entry (id not zero) reuse that entry's
-                // settings. Every other case, including those two states with id 0, takes the
-                // defaults.
+                // settings, with the default comment only where the entry's own is blank. Every
+                // other case, including those two states with id 0, takes the defaults.
                 if ((paramEntity.StatoDistinta == Pellarex.Enum.StatoDistinteAnticipi.Riscontrata && paramEntity.IdPrimaNotaCollegata != 0) || (paramEntity.StatoDistinta == Pellarex.Enum.StatoDistinteAnticipi.Saldata && paramEntity.IdPrimaNotaCollegata != 0))
                 {
-                    GetDatiPrimaNotaCollegata(paramEntity.IdPrimaNotaCollegata);
+                    GetDatiPrimaNotaCollegata(paramEntity.IdPrimaNotaCollegata, commento);
                 }
                 else
                 {
-                    // For slip 12 this gives "Anticipo Distinta 12 del " followed by the date in
-                    // the current culture's short format. The registration, document and
-                    // competence dates all become the application date.
-                    string commento = "Anticipo Distinta " + paramEntity.NumeroDistinta + " del " + paramEntity.DataDistinta.ToShortDateString();
+                    // The registration, document and competence dates all become the application
+                    // date.
                     Entity.Impostazioni.SetImpostazioniContabiliDistinta(paramEntity.SezionaleContabile, paramEntity.CausaleContabile, 
                                         paramEntity.ProprietaPN, UserContext.Current.DataApplicazione, UserContext.Current.DataApplicazione,
                                         UserContext.Current.DataApplicazione, commento);
@@ -87,7 +90,29 @@
             return mEntity;
         }
 
-        private void GetDatiPrimaNotaCollegata(int idPrimaNotaCollegata)
+        // For slip 12 of 5 March 2024 this gives "Anticipo Distinta 12 del 05/03/2024", followed
+        // by the documents to be registered, if any. The date does not depend on the culture.
+        private string ComponiCommentoPredefinito(OperazioniConfermaDistintaParamEntity paramEntity)
+        {
+            string commento = "Anticipo Distinta " + paramEntity.NumeroDistinta + " del " + paramEntity.DataDistinta.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (Entity.RegistraDocumentoTransitorio && Entity.RegistraDocumentoDefinitivo)
+            {
+                commento += " - Documento transitorio e definitivo";
+            }
+            else if (Entity.RegistraDocumentoTransitorio)
+            {
+                commento += " - Documento transitorio";
+            }
+            else if (Entity.RegistraDocumentoDefinitivo)
+            {
+                commento += " - Documento definitivo";
+            }
+
+            return commento;
+        }
+
+        private void GetDatiPrimaNotaCollegata(int idPrimaNotaCollegata, string commentoPredefinito)
         {
             string sqlCommand = @"SELECT DataRegistrazione, DataCompetenza, DataDocumento, SezionaleIva, CodProprieta, Commento, CodCausale FROM COGPrimeNoteTeste WHERE IdPrimaNota = @idPrimaNota";
 
@@ -114,6 +139,11 @@
                 sezionaleContabile = DataTableHelper.GetField<string>(tavola.Rows[0], "SezionaleIva");
                 proprietaPN = DataTableHelper.GetField<string>(tavola.Rows[0], "CodProprieta");
                 commento = DataTableHelper.GetField<string>(tavola.Rows[0], "Commento");
+                // A blank comment on the linked entry would leave the user with no text at all.
+                if (commento == null || commento.Trim().Length == 0)
+                {
+                    commento = commentoPredefinito;
+                }
                 causaleContabile = DataTableHelper.GetField<string>(tavola.Rows[0], "CodCausale");
                 // The dates are passed as registration, document, then competence, in the same
                 // order as the defaults call in Read.
